The code in the test browser that works out what a form posts is hard to follow. One method reads input tags, decides which of them a browser would send, picks their default values and handles text areas and drop-downs, all inline. The decoding of matched text and the lookup of a field's full name are also written out again wherever they are needed. Make each of these rules readable on its own and stated once, so that a form feature can be added without unpicking the rest. Every page must yield the same fields, values and failures as today.

Fields is where the browser imitation happens, and it currently does four jobs in a single body. It splits each input tag into attributes, applies the rule for which inputs are sent, supplies the value when the tag has none, and then goes through text areas and selects with patterns of their own. To learn why a given field is or is not posted, I have to read one condition spread over two lines, in between the attribute parsing and a nested conditional expression.

The repetition around it is smaller but has the same cause. Shown, Follow, Click, Names and Fields all wrap a group's value in HttpUtility.HtmlDecode by hand. Click finds the full name of a control twice with the same Single over Names, once for each value typed and once for the button. The textarea and select patterns differ only in the tag, and both have to remember RegexOptions.Singleline.

I want the body of Fields to read as three short loops: inputs that are posted, text areas, selects. The details move behind names that say what they are. Inputs yields the attributes of each input tag, IsPosted holds the browser's rule, Elements finds the named elements of a tag that have content, and ChosenOption picks the value of a select. Decoded and NameOf then serve the rest of the class as well.

The rule in IsPosted has to carry over exactly. An input is posted when it has a name, its type is not submit, it has no disabled attribute, and, if it is a radio or a checkbox, it has a checked attribute. A missing type counts as text. I keep the comparison on exact lower-case values, because accepting other spellings would change what is posted, and that is not the purpose here.

Take a tag such as input type="checkbox" name="a$cbPaid" checked="checked" with no value. Today the attributes hold type, name and checked, the condition passes, and the nested conditional stores "on" under a$cbPaid. Under the new lines IsPosted passes it for the same reasons and AttributeOr returns its fallback, which is "on" for a checkbox, so the entry is the same. Without the checked attribute, both versions leave the field out entirely.

For a select, suppose the content holds the options PERMIT and PLAN, in that order, and neither is marked as selected. The first pattern fails today, the second finds PERMIT, and that is stored. ChosenOption runs the same two patterns in the same order and returns PERMIT too. If PLAN has selected="selected" ahead of its value, the first pattern succeeds and both versions give PLAN.

A select with no options deserves a second look, because the explicit test of option.Success disappears there. A failed match has an empty string as the value of any group, and decoding an empty string gives an empty string, so Decoded returns the same "" that the conditional spelled out. Shown already leans on this when its input has no value attribute, and so does the form action in Click. I say so in the comment on Decoded, since it is now a promise that callers use.

I considered giving Decoded a default group of one, as most callers want that. It would save a few characters, but it sets a trap: a method taking a Match and an int also fits the Select overload that passes an index, so somebody who shortens the lambda in Names to the bare method name would silently read group zero, then one, then two. With the group always written out at direct calls, the lambda in Names reads naturally and the number matches the brackets in the pattern beside it.

A more ambitious route would be to feed Shown from Inputs as well, since both look at input tags. I decide against it. Shown takes the first matching tag and searches only that one for a value, while Inputs builds a dictionary for each tag it walks through and throws if an attribute name occurs twice. A page with such a tag ahead of the wanted one would start to fail in a method that tolerates it today. Using an HTML parser instead would raise the same kind of question for every pattern and add a dependency, so the regular expressions stay.

Failures need the same care as results. NameOf keeps Single, so an id that matches no name, or more than one, still throws instead of quietly posting to the wrong control. Tests post pairs such as ddbFeeCode with PERMIT and ebAmount with 42, and such a call should break loudly when a control is renamed. In Click the values are still resolved before the button, so the first bad id is still the one that throws. Inputs is lazy, but Fields consumes it at once while Html stays put, so its timing does not matter.

Order matters a little too, because later entries overwrite earlier ones with the same name. Inputs still come first, then text areas, then selects, and within each group the order is that of the page. Text areas keep the trimming of leading carriage returns and line feeds after decoding, so a value that begins with an encoded newline is treated as before. The public methods keep their signatures, and nothing that calls them has to change.

The existing tests drive real pages through Click, Field, Shown and Follow, and they probably reach most of these branches, which makes them the natural check for a change that should alter nothing. If I were to pin the rules directly, I would serve one small form with a disabled input, an unchecked radio, a checked checkbox without a value, a text area that starts with a newline, and selects with a chosen option, no chosen option and no options at all, then compare the posted fields. A label with an encoded ampersand in a field name would cover the decoding.

@@ -47,13 +47,13 @@
         public string Shown(string id)
         {
             Match input = Regex.Match(Html, "<input[^>]*name=\"([^\"]*\\$)?" + id + "\"[^>]*>");
-            return HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            return Decoded(Regex.Match(input.Value, "value=\"([^\"]*)\""), 1);
         }
 
         public Browser Follow(string linkText)
         {
             Match link = Regex.Match(Html, "<a href=\"([^\"]*)\">" + Regex.Escape(linkText) + "</a>");
-            return Open(HttpUtility.HtmlDecode(link.Groups[1].Value));
+            return Open(Decoded(link, 1));
         }
 
         /// <summary>The value of the field whose name ends with the id.</summary>
@@ -75,8 +75,8 @@
         {
             Dictionary<string, string> fields = Fields();
             for (int i = 0; i < values.Length; i += 2)
-                fields[Names().Single(n => IsFieldOf(n, values[i]))] = values[i + 1];
-            fields[Names().Single(n => IsFieldOf(n, button))] = "x";
+                fields[NameOf(values[i])] = values[i + 1];
+            fields[NameOf(button)] = "x";
             var posted = fields.Where(f => f.Value != "" || !IsCheckBox(f.Key)).ToList();
             foreach (KeyValuePair<string, int[]> grid in m_checkedRows)
             {
@@ -85,7 +85,7 @@
                 posted.AddRange(grid.Value.Select(r => new KeyValuePair<string, string>(name, r.ToString())));
             }
             m_checkedRows.Clear();
-            string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            string action = Decoded(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\""), 1);
             return Read(m_client.PostAsync(new Uri(m_url, action), new FormUrlEncodedContent(posted)).Result);
         }
 
@@ -93,6 +93,18 @@
         private static bool IsFieldOf(string name, string id)
         {
             return name == id || name.EndsWith("$" + id);
+        }
+
+        /// <summary>The full name of the one control of the id; throws unless there is exactly one.</summary>
+        private string NameOf(string id)
+        {
+            return Names().Single(n => IsFieldOf(n, id));
+        }
+
+        /// <summary>The text of the group of the match, decoded; "" when nothing matched.</summary>
+        private static string Decoded(Match match, int group)
+        {
+            return HttpUtility.HtmlDecode(match.Groups[group].Value);
         }
 
         private bool IsCheckBox(string name)
@@ -111,31 +123,57 @@
 
         private IEnumerable<string> Names()
         {
-            return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).Distinct();
+            return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => Decoded(m, 1)).Distinct();
         }
 
         private Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
-            {
-                var attributes = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-                    .ToDictionary(a => a.Groups[1].Value, a => HttpUtility.HtmlDecode(a.Groups[2].Value));
-                string type = attributes.ContainsKey("type") ? attributes["type"] : "text";
-                if (attributes.ContainsKey("name") && type != "submit" && !attributes.ContainsKey("disabled")
-                    && ((type != "radio" && type != "checkbox") || attributes.ContainsKey("checked")))
-                    fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : (type == "checkbox" ? "on" : "");
-            }
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[HttpUtility.HtmlDecode(area.Groups[1].Value)] = HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
-                if (!option.Success)
-                    option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                fields[HttpUtility.HtmlDecode(select.Groups[1].Value)] = option.Success ? HttpUtility.HtmlDecode(option.Groups[1].Value) : "";
-            }
+            foreach (Dictionary<string, string> input in Inputs().Where(IsPosted))
+                fields[input["name"]] = AttributeOr(input, "value", AttributeOr(input, "type", "text") == "checkbox" ? "on" : "");
+            foreach (Match area in Elements("textarea"))
+                fields[Decoded(area, 1)] = Decoded(area, 2).TrimStart('\r', '\n');
+            foreach (Match select in Elements("select"))
+                fields[Decoded(select, 1)] = ChosenOption(select.Groups[2].Value);
             return fields;
+        }
+
+        /// <summary>The attributes, by name, of each input tag of the page.</summary>
+        private IEnumerable<Dictionary<string, string>> Inputs()
+        {
+            return Regex.Matches(Html, "<input([^>]*)>").Cast<Match>()
+                .Select(input => Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
+                    .ToDictionary(a => a.Groups[1].Value, a => Decoded(a, 2)));
+        }
+
+        /// <summary>Whether a browser posts the input without a click on it: a radio button or check box only when checked.</summary>
+        private static bool IsPosted(Dictionary<string, string> input)
+        {
+            string type = AttributeOr(input, "type", "text");
+            return input.ContainsKey("name") && type != "submit" && !input.ContainsKey("disabled")
+                && ((type != "radio" && type != "checkbox") || input.ContainsKey("checked"));
+        }
+
+        private static string AttributeOr(Dictionary<string, string> attributes, string name, string absent)
+        {
+            string value;
+            return attributes.TryGetValue(name, out value) ? value : absent;
+        }
+
+        /// <summary>The named elements of the tag: group 1 is the name, group 2 the content.</summary>
+        private IEnumerable<Match> Elements(string tag)
+        {
+            return Regex.Matches(Html, "<" + tag + "[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</" + tag + ">", RegexOptions.Singleline)
+                .Cast<Match>();
+        }
+
+        /// <summary>The value of the selected option, else of the first one; "" when there is none.</summary>
+        private static string ChosenOption(string options)
+        {
+            Match option = Regex.Match(options, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
+            if (!option.Success)
+                option = Regex.Match(options, "<option[^>]*value=\"([^\"]*)\"");
+            return Decoded(option, 1);
         }
     }
 }
